Face grouping can be bounded either by seam names or by a given set of faces, but not by both at once. A caller working on part of a topology gets groups that stop at seams yet spill onto faces it never asked about. Allow both bounds in one call: only given faces appear, and seams still separate them. Without names, any named seam or limit separates. Existing calls keep their results.

The seam-bounded walk in `GetGroupedFaces` goes from a face to each neighbour across an edge and accepts it when three things hold: `IsEdgeOnSeamOrLimit` does not call the edge a border, the neighbour is not null, and it is not yet in `attachedFaces`. Nothing there asks whether the caller cares about that neighbour. A walk started on a few faces therefore continues over the rest of the surface until seams or free edges stop it. I know that callers of `GetFaceGroups` pass either a set of seam names or a set of faces as the second argument, or leave it out, so there is no way to ask for both limits.

Take four faces in a strip, A, B, C and D, with a seam named S1 between A and B, and suppose only A, B and C matter. Starting at B with the name S1, the present walk refuses A because of the seam, takes C, and then takes D as well. With the face set {A, B, C} handed to the same walk, D fails the membership check, so the groups become [A] and [B, C].

Filtering the finished groups afterwards looks simpler, but it gives wrong answers. If A and B touch only through a face X outside the set, the present walk yields [A, X, B], and removing X leaves [A, B], two faces that share no edge. The membership check has to sit inside the walk, so that X is never crossed and A and B end up in separate groups. It also has to be passed down the recursion, otherwise only the first ring of neighbours would be bounded.

I give the existing seam walk an optional face set instead of writing another recursive method. When the set is null the extra condition is always true, so a three-argument call behaves as it does now. On the public side I prefer a new overload with three required parameters to an extra optional parameter on an existing method: existing calls keep binding where they do, and assemblies already built against the current signatures are unaffected. The order of faces within a group follows the same depth-first walk.

A starting face outside the set must not open a group, so the new overload checks membership on the seed too. Null names are passed straight on to `IsEdgeOnSeamOrLimit`, and any named seam or limit should then count as a border, as it does for the seam-only walk. Tests should pin down the strip above, the pair joined only through an outside face, a seed outside the set producing nothing, and null names splitting at any named seam. One more should confirm that the seam-only call still reaches D.

@@ -63,6 +63,31 @@
             return faceGroups;
         }
 
+        /// <summary>
+        /// Get groups of faces connected by edge without seams, never leaving the applicable faces
+        /// </summary>
+        /// <param name="faces">Faces to start groups from</param>
+        /// <param name="applicableFaces">Only these faces can start, join or connect a group.</param>
+        /// <param name="applicableSeamNames">Seam or limit names that separate groups. Null makes any seam or limit name a border.</param>
+        public static List<List<RefFace>> GetFaceGroups(this IEnumerable<RefFace> faces, HashSet<RefFace> applicableFaces, HashSet<string> applicableSeamNames)
+        {
+            List<List<RefFace>> faceGroups = new();
+            HashSet<RefFace> attachedFaces = new();
+
+            foreach (RefFace currentFace in faces)
+            {
+                if (!attachedFaces.Contains(currentFace) && applicableFaces.Contains(currentFace))
+                {
+                    List<RefFace> tmpGroup = new() { currentFace };
+                    faceGroups.Add(tmpGroup);
+                    attachedFaces.Add(currentFace);
+                    tmpGroup.AddRange(GetGroupedFaces(currentFace, attachedFaces, applicableSeamNames, applicableFaces));
+                }
+            }
+
+            return faceGroups;
+        }
+
         internal static List<RefFace> GetFaceGroup_ByCurveName(IEnumerable<RefFace> faces, HashSet<RefFace> alreadyAttachedFaces, HashSet<string> curveNames, BoundingBox oldPlateBB)
         {
             return GetFaceGroup(faces, alreadyAttachedFaces, curveNames, IsEdgeOnCurve, checkAllInsideLimits: false, oldPlateBB);
@@ -202,18 +227,19 @@
         /// <summary>
         /// Finds connected faces without crossing seams, as defined as Seams by nameing or where refEdge and refFace does not form a two sided connection i.e. RefEdge.Faces = 1.
         /// </summary>
-        private static IEnumerable<RefFace> GetGroupedFaces(this RefFace initialFace, HashSet<RefFace> attachedFaces, HashSet<string> applicableSeamBoundaries = null)
+        private static IEnumerable<RefFace> GetGroupedFaces(this RefFace initialFace, HashSet<RefFace> attachedFaces, HashSet<string> applicableSeamBoundaries = null, HashSet<RefFace> applicableFaces = null)
         {
             List<RefFace> faceGroup = new();
             foreach ((RefEdge refEdge, RefFace neighborFace) in initialFace.FindNeighbourFacesByEdge())
             {
                 // Seam edges stop the walk; an edge with no neighbour face is skipped since
-                // neighborFace is null.
-                if (!IsEdgeOnSeamOrLimit(refEdge, applicableSeamBoundaries, out string _) && neighborFace != null && !attachedFaces.Contains(neighborFace))
+                // neighborFace is null. A null applicableFaces leaves the walk bounded by seams only.
+                if (!IsEdgeOnSeamOrLimit(refEdge, applicableSeamBoundaries, out string _) && neighborFace != null && !attachedFaces.Contains(neighborFace)
+                    && (applicableFaces == null || applicableFaces.Contains(neighborFace)))
                 {
                     faceGroup.Add(neighborFace);
                     attachedFaces.Add(neighborFace);
-                    IEnumerable<RefFace> connectedFaces = neighborFace.GetGroupedFaces(attachedFaces, applicableSeamBoundaries);
+                    IEnumerable<RefFace> connectedFaces = neighborFace.GetGroupedFaces(attachedFaces, applicableSeamBoundaries, applicableFaces);
                     faceGroup.AddRange(connectedFaces);
                 }
             }
